The player controller settles the control scheme once, when the scene starts. Changing the stored "control" choice during play does nothing until the level reloads, yet every frame the controller still re-runs the whole layout for the old choice.

Touch mode also cannot be undone. It parks the side buttons off screen, turns off their alignment and enlarges the up button's collider. Buttons mode shows its buttons again but puts none of that back.

Wanted: a choice stored during play takes effect in the same scene. Leaving touch mode returns every control it moved, hid or resized to its earlier state. The layout is applied only when the choice changes.

Today `Start` reads `PlayerPrefs.GetString("control")` into `typeC`, and that is the only time the preference is read. `Update` then checks `typeC` every frame. For "buttons" it enables the renderers of left, right and up and the colliders of left1, right1 and up1, and it disables `move2` on the "move" object. For "touch" it hides the three renderers and disables `allignLeft` on all six controls. It parks left, right, left1, right1 and up1 at (-7.925116, -10, 0), moves up to (7.64, -3.87, 0), enlarges up's `BoxCollider` to size (4.900745, 3.762948, 0.2) with center (-0.677006, -1.346523, 0), and enables `move2`. Any other value does nothing.

The first gap is that the choice is frozen for the life of the scene. If the preference changes while a level is running, `typeC` never sees it. Control stays in the old mode until the scene loads again. The per-frame branch looks as though it should follow the preference, but it only re-asserts whatever was read in `Start`.

The second gap matters as soon as the first is closed. Touch mode is one-way. The buttons branch switches renderers and colliders on, but it never re-enables `allignLeft`, never moves the parked controls back and never shrinks the up collider. Take a run in touch mode followed by buttons mode under the current branches. The left renderer is enabled again, but the object still sits at y -10 with its alignment off, so the button is visible only off screen. The up button keeps its roughly 4.9 by 3.8 box, so touches well away from the drawn arrow still count as "up" in the raycasts that `OnTriggerStay2D` makes. Re-reading the preference alone would therefore produce a broken buttons screen.

The third point is cost and intent. The touch branch does about twenty `GameObject.Find` calls and rewrites the same positions and collider box on every frame. Applying the layout is a transition, not a per-frame job. The comment in that branch already says `allignLeft` is disabled so nothing pulls the controls back. So once the layout is set it stays set, and there is no need to stamp it again.

My plan has three parts. `Update` reads the preference each frame into `typeC`, and it remembers in a new `appliedC` which choice the current layout belongs to. The layout work moves into an `ApplyControls` method that runs only when `typeC` differs from `appliedC`. Before touch mode changes anything, a `SaveLayout` step records what it is about to overwrite. Leaving touch mode calls `RestoreLayout`, which writes that record back. The buttons branch keeps its own enables and runs after the restore, so its result is the same as today's plus the repaired positions.

I considered hard-coding "button" positions in the buttons branch, as the touch branch hard-codes its parking spots. I decided against it. The buttons branch never positioned anything; the scene and `allignLeft` do that. Writing fixed coordinates there would fight the alignment script on other screen sizes. Saving the real state just before touch mode alters it and restoring that exact state is the only way to undo touch mode faithfully without knowing how the scene was built.

The saved state covers exactly what the touch branch changes. For each of left, right, up, left1, right1 and up1 it holds the position and the `allignLeft` enabled flag. It holds the renderer enabled flags of left, right and up, the up box's size and center, and the `enabled` flag of `move2`. I keep the six names in one `controlNames` array, with the three rendered controls first, so the renderer loop can cover just the first three entries. Restoring re-enables `allignLeft` where it was on, and that script's own `Update` then keeps the controls aligned as before.

The record is taken only once per stay in touch mode, because `layoutSaved` guards `SaveLayout`. `RestoreLayout` clears the flag, so a later return to touch mode records whatever the layout has become by then. This also covers a sequence such as buttons, touch, buttons, touch. Each entry into touch mode saves the buttons layout it is replacing, and each exit restores it.

The empty preference needs care. `PlayerPrefs.GetString` returns "" when nothing is stored. `appliedC` starts as null, so on the first frame `ApplyControls` runs with "". Nothing is saved, and neither branch matches, so it touches no object, just as the present `Update` does for unknown values. This matters because the controller is also built bare, with only `Make("backup").With<backupMove>()`, where the named controls probably do not exist. The present code calls `GameObject.Find` on them only for "buttons" or "touch", and the new code keeps that. Every lookup of left, up, move and the rest sits behind one of those two choices or behind the `layoutSaved` flag.

Changing from touch to some other unknown value now restores the saved layout, where today nothing would happen, since today the value could not change at all. This fits the promise in the `Start` comment that unknown values leave the scene's placement alone, so I reword that comment to say the preference is re-read and that leaving touch mode undoes it. The file header also claims `Update` applies the choice each frame. That becomes false, and I rewrite it.

One behaviour does shift. Today touch mode forces `move2` on and buttons mode forces it off again on every frame. After the change they set it once on entry. If another script toggles `move2` mid-level, the old code would quietly undo that on the next frame and the new code will not. I expect nothing relies on that, but it should probably be checked against `move2` and the level scripts.

The movement and jump logic stays as it is. `FixedUpdate`, `OnTriggerStay2D`, the `time` cooldown and the leftover touch loop in `Update` are untouched. Only the control-layout block at the top of `Update` moves into the new method. `time2++` still comes first and `time++` still follows, so the jump cooldown counts frames exactly as before.

A test should pin down four things. With no preference stored, a bare `backupMove` runs `Update` without any lookups of the control objects. With "touch" stored, the up box becomes (4.900745, 3.762948, 0.2) and left sits at y -10. Storing "buttons" afterwards puts left back at its original position with `allignLeft` enabled, and the up box back at its original size and center. Leaving the preference unchanged across many frames must not re-run the layout, so a control moved by the test after entering touch mode stays where the test put it.

@@ -1,7 +1,8 @@
 /*
  * Moves the player by arrow keys or on-screen controls and jumps while touching ground. Update
- * applies the "control" choice each frame: "buttons" shows the button renderers and colliders and
- * turns off move2, while "touch" hides them off screen and makes the up button a larger jump zone.
+ * reads the "control" choice each frame and lays the controls out again only when it changes:
+ * "buttons" shows the button renderers and colliders and turns off move2, while "touch" hides them
+ * off screen and makes the up button a larger jump zone. Leaving touch mode puts back what it changed.
  * FixedUpdate moves the player sideways, and OnTriggerStay2D jumps with a shared frame cooldown.
  */
 using UnityEngine;
@@ -25,53 +26,123 @@
 	private int time3;
 	private Ray myRay;
     private string typeC;
+	/// <summary>
+	/// appliedC is the control choice whose layout is in place; Update calls ApplyControls only
+	/// when typeC differs from it.
+	/// </summary>
+	private string appliedC;
+	// The first three names are the controls with renderers.
+	private static readonly string[] controlNames = { "left", "right", "up", "left1", "right1", "up1" };
+	private Vector3[] savedPositions;
+	private bool[] savedAligned;
+	private bool[] savedRendered;
+	private Vector3 savedUpSize;
+	private Vector3 savedUpCenter;
+	private bool savedMove2;
+	private bool layoutSaved;
 	
 	// Use this for initialization
 	void Start () {
-        // Read once at start; any value other than "buttons" or "touch" leaves the controls as the
-        // scene placed them.
+        // Read here and again every frame in Update; any value other than "buttons" or "touch"
+        // leaves the controls as they are, apart from undoing an earlier touch layout.
         typeC = PlayerPrefs.GetString("control");
 		rigidbody2D = GameObject.Find ("player").GetComponent<Rigidbody2D>();
 	}
+
+	void ApplyControls () {
+		// Leaving touch mode puts back everything touch mode moved, hid or resized.
+		if (!typeC.Equals ("touch") && layoutSaved) {
+			RestoreLayout ();
+		}
+		if (typeC.Equals ("buttons")) {
+			GameObject.Find ("left").GetComponent<Renderer> ().enabled = true;
+			GameObject.Find ("right").GetComponent<Renderer> ().enabled = true;
+			GameObject.Find ("up").GetComponent<Renderer> ().enabled = true;
+			GameObject.Find ("left1").GetComponent<Collider> ().enabled = true;
+			GameObject.Find ("right1").GetComponent<Collider> ().enabled = true;
+			GameObject.Find ("up1").GetComponent<Collider> ().enabled = true;
+			GameObject.Find ("move").GetComponent<move2> ().enabled = false;
+		} else if (typeC.Equals ("touch")) {
+			SaveLayout ();
+			GameObject.Find ("left").GetComponent<Renderer> ().enabled = false;
+			GameObject.Find ("right").GetComponent<Renderer> ().enabled = false;
+			GameObject.Find ("left").GetComponent<allignLeft> ().enabled = false;
+			GameObject.Find ("right").GetComponent<allignLeft> ().enabled = false;
+			GameObject.Find ("left1").GetComponent<allignLeft> ().enabled = false;
+			GameObject.Find ("right1").GetComponent<allignLeft> ().enabled = false;
+			GameObject.Find ("up1").GetComponent<allignLeft> ().enabled = false;
+			// Touch mode parks the side buttons and hidden colliders at y -10 and
+			// disables their allignLeft, whose Update would otherwise pull them back
+			// on screen.
+			GameObject.Find ("left").transform.position = new Vector3 (-7.925116f, -10, 0);
+			GameObject.Find ("right").transform.position = new Vector3 (-7.925116f, -10, 0);
+			GameObject.Find ("left1").transform.position = new Vector3 (-7.925116f, -10, 0);
+			GameObject.Find ("right1").transform.position = new Vector3 (-7.925116f, -10, 0);
+			GameObject.Find ("up1").transform.position = new Vector3 (-7.925116f, -10, 0);
+			GameObject.Find ("up").GetComponent<Renderer> ().enabled = false;
+			GameObject.Find ("move").GetComponent<move2> ().enabled = true;
+			GameObject.Find ("up").GetComponent<allignLeft> ().enabled = false;
+			GameObject.Find ("up").transform.position = new Vector3 (7.64f, -3.87f, 0);
+			BoxCollider temp = (GameObject.Find ("up").GetComponent<Collider> () as BoxCollider);
+			// The enlarged box, about 4.9 by 3.8, turns the up button into a wider
+			// touch target.
+			temp.size = new Vector3 (4.900745f, 3.762948f, 0.2f);
+			temp.center = new Vector3 (-0.677006f, -1.346523f, 0);
+		}
+	}
+
+	/// <summary>
+	/// Records what touch mode is about to change, once per stay in touch mode.
+	/// </summary>
+	void SaveLayout () {
+		if (layoutSaved) {
+			return;
+		}
+		savedPositions = new Vector3[controlNames.Length];
+		savedAligned = new bool[controlNames.Length];
+		for (int i = 0; i < controlNames.Length; i++) {
+			GameObject control = GameObject.Find (controlNames[i]);
+			savedPositions[i] = control.transform.position;
+			savedAligned[i] = control.GetComponent<allignLeft> ().enabled;
+		}
+		savedRendered = new bool[3];
+		for (int i = 0; i < savedRendered.Length; i++) {
+			savedRendered[i] = GameObject.Find (controlNames[i]).GetComponent<Renderer> ().enabled;
+		}
+		BoxCollider up = (GameObject.Find ("up").GetComponent<Collider> () as BoxCollider);
+		savedUpSize = up.size;
+		savedUpCenter = up.center;
+		savedMove2 = GameObject.Find ("move").GetComponent<move2> ().enabled;
+		layoutSaved = true;
+	}
+
+	void RestoreLayout () {
+		for (int i = 0; i < controlNames.Length; i++) {
+			GameObject control = GameObject.Find (controlNames[i]);
+			control.transform.position = savedPositions[i];
+			control.GetComponent<allignLeft> ().enabled = savedAligned[i];
+		}
+		for (int i = 0; i < savedRendered.Length; i++) {
+			GameObject.Find (controlNames[i]).GetComponent<Renderer> ().enabled = savedRendered[i];
+		}
+		BoxCollider up = (GameObject.Find ("up").GetComponent<Collider> () as BoxCollider);
+		up.size = savedUpSize;
+		up.center = savedUpCenter;
+		GameObject.Find ("move").GetComponent<move2> ().enabled = savedMove2;
+		layoutSaved = false;
+	}
 	
 	// Update is called once per frame
 
 	void Update () {
 		time2++;
-		if (typeC.Equals ("buttons")) {
-						GameObject.Find ("left").GetComponent<Renderer> ().enabled = true;
-						GameObject.Find ("right").GetComponent<Renderer> ().enabled = true;
-						GameObject.Find ("up").GetComponent<Renderer> ().enabled = true;
-						GameObject.Find ("left1").GetComponent<Collider> ().enabled = true;
-						GameObject.Find ("right1").GetComponent<Collider> ().enabled = true;
-						GameObject.Find ("up1").GetComponent<Collider> ().enabled = true;
-						GameObject.Find ("move").GetComponent<move2> ().enabled = false;
-				} else if (typeC.Equals ("touch")) {
-						GameObject.Find ("left").GetComponent<Renderer> ().enabled = false;
-						GameObject.Find ("right").GetComponent<Renderer> ().enabled = false;
-						GameObject.Find ("left").GetComponent<allignLeft> ().enabled = false;
-						GameObject.Find ("right").GetComponent<allignLeft> ().enabled = false;
-						GameObject.Find ("left1").GetComponent<allignLeft> ().enabled = false;
-						GameObject.Find ("right1").GetComponent<allignLeft> ().enabled = false;
-						GameObject.Find ("up1").GetComponent<allignLeft> ().enabled = false;
-						// Touch mode parks the side buttons and hidden colliders at y -10 and
-						// disables their allignLeft, whose Update would otherwise pull them back
-						// on screen.
-						GameObject.Find ("left").transform.position = new Vector3 (-7.925116f, -10, 0);
-						GameObject.Find ("right").transform.position = new Vector3 (-7.925116f, -10, 0);
-						GameObject.Find ("left1").transform.position = new Vector3 (-7.925116f, -10, 0);
-						GameObject.Find ("right1").transform.position = new Vector3 (-7.925116f, -10, 0);
-						GameObject.Find ("up1").transform.position = new Vector3 (-7.925116f, -10, 0);
-						GameObject.Find ("up").GetComponent<Renderer> ().enabled = false;
-						GameObject.Find ("move").GetComponent<move2> ().enabled = true;
-						GameObject.Find ("up").GetComponent<allignLeft> ().enabled = false;
-						GameObject.Find ("up").transform.position = new Vector3 (7.64f, -3.87f, 0);
-						BoxCollider temp = (GameObject.Find ("up").GetComponent<Collider> () as BoxCollider);
-						// The enlarged box, about 4.9 by 3.8, turns the up button into a wider
-						// touch target.
-						temp.size = new Vector3 (4.900745f, 3.762948f, 0.2f);
-						temp.center = new Vector3 (-0.677006f, -1.346523f, 0);
-				}
+		// The choice is read every frame so a value stored during play takes effect; the layout
+		// is only rebuilt when the choice differs from the one already applied.
+		typeC = PlayerPrefs.GetString ("control");
+		if (typeC != appliedC) {
+			ApplyControls ();
+			appliedC = typeC;
+		}
 		time++;
 		for (int i = 0; i < Input.touchCount; i++) {
 			Touch touch = Input.GetTouch(i);
